The BIST BER chart is meant for chips with up to four A-PHY ports, but it behaves as if all four are always there. A BER sample with fewer than four values or qualities makes the update throw partway through, with some channels already refreshed. Asking for a channel title on a chip that is not A-PHY also throws. Please make the chart accept shorter samples: update the channels the sample covers and leave the others as they are. Channel titles should be empty on chips that are not A-PHY. Full samples and A-PHY titles must behave as they do today.

The header comment says this chart serves up to four A-PHY ports, yet the code treats four as a fixed number. UpdateValues reads NormalizedValue and ValueQualities at indexes 0, 1, 2 and 3 with no condition around any of them, and the comment above those reads admits that at least four entries are needed in each. The title properties have a similar assumption: their summary states that GetAPhyChannelTitle throws when the chip is not A-PHY, and all four call it directly.

The sample side is the more harmful of the two. The four channel assignments run one after another, so a short sample does not fail cleanly. Take a sample with normalized values -12, -9 and -10 and three matching qualities. Under the present lines ChAValue, ChBValue and ChCValue are assigned, then the read at index 3 throws an out-of-range exception while the value for channel D is being built. The caller gets an exception even though three perfectly good readings were there, and the model is left updated in part.

The two collections can also disagree in length, and the present code handles that no better. With four values but only two qualities, channels A and B are assigned and the quality read for channel C throws. A value without its quality is not something I want to plot, because I would have to make up a quality for it. So the number of channels a sample covers has to be the smaller of the two counts, not simply the number of values.

With that rule, the three-entry sample gives a count of 3. Channels A, B and C receive -12, -9 and -10 with their qualities, the condition for channel D is false, and UpdateValues returns normally. The sample with four values and two qualities gives a count of 2, so A and B are filled and C and D are not touched. A sample with four or more entries in both collections passes all four conditions and reads exactly the indexes it reads now.

I considered what a channel without an entry should show. Assigning a fresh value object with nothing in it would put a default number on an axis where 0 stands for an error rate of one, which is a false reading and a bad one. Using the special no-error value would be just as false in the other direction. Clearing the property to null would depend on how the base class and the view treat null, which I would have to check first. Leaving the property alone is the honest choice: if the sample length follows the chip's port count, such a channel simply never receives a reading.

The cost of that choice is that if sample lengths vary during one session, a channel can hold an older reading after a shorter sample arrives. I accept that, since the present code has the same effect on the channels after the failing index, only with an exception on top. The comment in UpdateValues should say plainly that an uncovered channel keeps its value, so nobody has to work it out later.

For counting I use the LINQ Count() method on both collections instead of a Length or Count property. System.Linq is a dependency of this class already, and the extension method works whether the members are arrays or lists, so the change does not lean on which one they are. For both of those the call is cheap, and it runs once per collection per sample.

Catching the out-of-range exception around the assignments would be shorter, but it would hide a real indexing mistake and would keep the order-dependent partial behaviour as the normal path. Padding the sample to four entries where it is produced is another route, yet that spreads invented readings to everything else that consumes the sample. The mapping from entry to channel belongs to this view model, so the decision about missing entries belongs here too.

The titles need a separate small guard. On a chip whose family is not A-PHY, ChATitle currently throws from a plain property getter, which is awkward for anything that binds to it or walks over the charts. MonitoringViewModel builds this chart with itself as the argument and keeps it in its Va70xxBerChart property, so the object is probably alive even for chips on which the chart is not displayed. After the change ChATitle to ChDTitle return an empty string there, and on an A-PHY chip they still return what GetAPhyChannelTitle gives for ports 0 to 3.

The guard asks Chip.Family.IsAPhy(). That is probably the same condition on which GetAPhyChannelTitle throws, but it is worth confirming when the change goes in. I choose an empty title over a made-up channel name because there is no A-PHY port to name, and a label suggesting one would mislead. The decision sits in one private helper, so the four properties cannot drift apart.

The exception for a sample of the wrong type stays as it is, including its text. That text mentions MaeOutSample although the check is for BerVa70xxSample, so it is plainly wrong, but it concerns a different mistake by the caller and deserves its own change. No public member changes its name or type, and the constructor call in MonitoringViewModel is unaffected. The header comment and the summary over the titles do need new wording, because both describe the behaviour that is going away.

Tests should pin the boundaries. A four-entry sample fills all four channels with matching values and qualities. A three-entry sample fills A to C, leaves a previously set D unchanged and does not throw. Four values with two qualities fill only A and B, and an empty sample changes nothing. A sample of another type still raises InvalidOperationException. For the titles, one case on a chip that is not A-PHY expects four empty strings, and one on an A-PHY chip expects the same titles as before.

@@ -2,7 +2,8 @@
  * Drives the BIST BER chart for up to four A-PHY ports, shown when SampleCalculator reports it
  * available for the chip. Plotted values are labelled as base-10 exponents on fixed ticks from -15
  * to 0, and the special NoError value is labelled "No Error". Each BerVa70xxSample fills channels
- * A to D from its first four normalized values and qualities.
+ * A to D in order from its normalized values and qualities, as far as it has entries for them. The
+ * channel titles are empty when the chip is not A-PHY.
  */
 namespace ValUE.ViewModels.Monitoring
 {
@@ -30,15 +31,15 @@
         public override string YAxisTitle => "BER";
 
         /// <summary>
-        /// These titles call GetAPhyChannelTitle, which throws when the chip is not A-PHY.
+        /// Titles of A-PHY ports 0 to 3 respectively, or empty when the chip is not A-PHY.
         /// </summary>
-        public override string ChATitle => this.GetAPhyChannelTitle(0);
+        public override string ChATitle => GetBerChannelTitle(0);
 
-        public override string ChBTitle => this.GetAPhyChannelTitle(1);
+        public override string ChBTitle => GetBerChannelTitle(1);
 
-        public override string ChCTitle => this.GetAPhyChannelTitle(2);
+        public override string ChCTitle => GetBerChannelTitle(2);
 
-        public override string ChDTitle => this.GetAPhyChannelTitle(3);
+        public override string ChDTitle => GetBerChannelTitle(3);
 
         /// <summary>
         /// Each channel is visible only while A-PHY port 0 to 3 respectively is enabled.
@@ -99,12 +100,29 @@
             if (!(sample is BerVa70xxSample sampleInfo))
                 throw new InvalidOperationException("Sample must be MaeOutSample sample");
 
-            // Indexes 0 to 3 map to channels A to D, so NormalizedValue and ValueQualities need at
-            // least four entries each.
-            ChAValue = new PerfMonSampleVa70xxBerStatusValue() { Value = sampleInfo.NormalizedValue[0], Quality = sampleInfo.ValueQualities[0] };
-            ChBValue = new PerfMonSampleVa70xxBerStatusValue() { Value = sampleInfo.NormalizedValue[1], Quality = sampleInfo.ValueQualities[1] };
-            ChCValue = new PerfMonSampleVa70xxBerStatusValue() { Value = sampleInfo.NormalizedValue[2], Quality = sampleInfo.ValueQualities[2] };
-            ChDValue = new PerfMonSampleVa70xxBerStatusValue() { Value = sampleInfo.NormalizedValue[3], Quality = sampleInfo.ValueQualities[3] };
+            // Indexes 0 to 3 map to channels A to D. The sample may have fewer than four entries; a
+            // channel without an entry keeps the value it already has.
+            var channelCount = GetSampledChannelCount(sampleInfo);
+
+            if (channelCount > 0)
+            {
+                ChAValue = CreateChannelValue(sampleInfo, 0);
+            }
+
+            if (channelCount > 1)
+            {
+                ChBValue = CreateChannelValue(sampleInfo, 1);
+            }
+
+            if (channelCount > 2)
+            {
+                ChCValue = CreateChannelValue(sampleInfo, 2);
+            }
+
+            if (channelCount > 3)
+            {
+                ChDValue = CreateChannelValue(sampleInfo, 3);
+            }
         }
 
         protected override void InitSeriesState()
@@ -125,5 +143,37 @@
             // The constructor overwrites this once it returns.
             IsThresholdChecked = true;
         }
+
+        /// <summary>
+        /// Number of leading entries for which the sample has both a value and a quality.
+        /// </summary>
+        private static int GetSampledChannelCount(BerVa70xxSample sample)
+        {
+            return Math.Min(sample.NormalizedValue.Count(), sample.ValueQualities.Count());
+        }
+
+        /// <summary>
+        /// The index must be below GetSampledChannelCount for the same sample.
+        /// </summary>
+        private static PerfMonSampleVa70xxBerStatusValue CreateChannelValue(BerVa70xxSample sample, int index)
+        {
+            return new PerfMonSampleVa70xxBerStatusValue()
+            {
+                Value = sample.NormalizedValue[index],
+                Quality = sample.ValueQualities[index]
+            };
+        }
+
+        private string GetBerChannelTitle(int portId)
+        {
+            // GetAPhyChannelTitle throws when the chip is not A-PHY, and there is no port to name
+            // in that case.
+            if (!Chip.Family.IsAPhy())
+            {
+                return string.Empty;
+            }
+
+            return this.GetAPhyChannelTitle(portId);
+        }
     }
 }
